When a city caravan or neighbour-bound patrol finishes its trip, its replacement picks any neighbour at random, even one that another NPC of the same kind is already heading for. Replacements should prefer a neighbour nobody of that kind is travelling to, so world-map traffic spreads out.

CreateNpcInfo goes straight from the neighbour list to the random picking loop, whether it is a city's first run or a single replacement, which is what isOnce means. A pass never looks at the records already under way, so a replacement can double up on a route while another neighbour sees no traffic. The record does not help either: it holds the origin in cityData and the two positions, but not which neighbour was chosen.

I let the record keep the neighbour entry it was created from, and have a replacement strike entries held by live records of the same city before it picks. Comparing endPos would avoid the extra field, but it means resolving every neighbour's coordinate first just to compare positions. Keeping the raw text of the entry also means the match does not depend on how the id is formatted. Only records with the same isPatrol value count, because both kinds share the list in _CaravanMap and a caravan should not block a patrol.

Take neighbours 101, 102 and 103, where the caravan to 101 has just finished and the other two are still travelling. Today the replacement draws from all three, so two times out of three it follows an existing caravan. With the filter only 101 remains. If only 102 is occupied, the draw is between 101 and 103.

The filter stops while one entry is left, so it never empties the list; a city with the single neighbour 101 still sends its replacement there. Finished records are ignored, since their destination is free again. Remove takes out one occurrence, so an id configured twice keeps its second slot. First runs keep drawing from the full list, so one still in progress can overlap with a replacement; I accept that. A test should pin down the three-neighbour case, the single-neighbour case, and that a patrol heading to 102 leaves 102 open to caravans.

@@ -433,6 +433,21 @@
             yield break;
         }
 
+        // 去除已有目的地
+        if (isOnce && _CaravanMap.ContainsKey(cityData.id))
+        {
+            // A replacement prefers a neighbour that no live record of the same kind is heading
+            // for. The last remaining neighbour is always kept.
+            List<ClientNpcInfo> infos = _CaravanMap[cityData.id];
+            for (int i = infos.Count - 1; i >= 0 && neighborCitys.Count > 1; --i)
+            {
+                if (infos[i] != null && infos[i].isPatrol == isPatrol && !infos[i].isDead)
+                {
+                    neighborCitys.Remove(infos[i].targetCity);
+                }
+            }
+        }
+
         int curCount = 0;
         // Each pass picks a random remaining neighbour and removes it afterwards, whether valid or
         // not. A run therefore sends at most one NPC to each neighbour and ends when the list is
@@ -451,6 +466,7 @@
                     // replacement call in Update.
                     ClientNpcInfo info = new CaravanNpcInfo();
                     info.isPatrol = isPatrol;
+                    info.targetCity = neighborCitys[index];
                     info.cityData = cityData;
                     info.startPos = WorldEntityManager.StringToVecXY(cityData.coordinate);
                     info.endPos = WorldEntityManager.StringToVecXY(data.coordinate);
@@ -800,6 +816,10 @@
         /// </summary>
         public bool isPatrol;
         /// <summary>
+        /// 目的地城市（neighbor_city中的原始id文本）
+        /// </summary>
+        public string targetCity;
+        /// <summary>
         /// 对象
         /// </summary>
         public EntityMoveControl entityMoveControl;
